The inventory window always lists everything the player owns. Each entry shows its TYPE, but the player has no way to use that, so finding one kind of item in a large inventory means scrolling sideways and reading every button.

Let the player step the open inventory through the types it contains, one at a time, and back to everything. Using up an item in the narrowed view must affect that item and no other, and running out of a type must not leave an empty window. Closing the inventory returns it to showing everything.

The inventory panel takes an array of items and lays all of them out. The column count comes from half of invArray.length, rounded up by the odd check, so the grid grows wider with every pair of items. Each button prints the item's id, type, name, value and quantity. The type is therefore already in front of the player, but it is only text: nothing in the panel lets it narrow what is drawn.

The cause is that a grid position and a position in the inventory are the same number today. The cell numbered count reads invArray[count-1], and the removal of a used-up consumable also goes through count-1. That is fine while every item is drawn, but it leaves no room for drawing a subset. Any narrowing has to separate the two numbers first.

One tempting way is to build a smaller array of matching items and run the existing loop over it. The reading would work, but RemoveAt would then take the item out of the temporary array and leave it in the inventory that was handed in. So I keep invArray as it is and build a list of indexes into it instead. The grid walks that list, and both the read and the removal go through the index it holds.

Take six items whose types are fruit, drink, fruit, snack, drink, fruit. The present lines give three columns and draw all six. With the filter on drink, the index list holds 1 and 4, the column count is one, and two buttons are drawn. With no filter the list holds 0 to 5, the count is again three, and each cell reads the same item as before.

The removal shows why the index matters. Suppose the player clicks the second drink and its quantity is one. The cell number is 2, so count-1 is 1. If the removal still used that, the first drink would vanish and the one that was clicked would stay at quantity zero. Going through the list gives index 4, which is the item that was clicked.

There is a subtler problem after a removal, because the loop carries on in the same pass. The present check compares against invArray.length each time, so it notices that the array has shrunk. A list built once at the top would not notice. With no filter and six items, removing the first leaves five, yet the old list would still offer index 5. I rebuild the list straight after RemoveAt, so the check sees five entries and the sixth cell is skipped, just as it is now.

Using up the last item of the chosen type needs its own answer. With the filter on snack, index 3 is the only match, and consuming its last unit leaves nothing to show. An empty grid would look as if the inventory were gone. At the top of each draw, if a filter is set and matches nothing, I clear it and list everything. In the example the next pass shows the remaining five items in three columns. The same rule covers a different inventory being drawn with a type left over from the previous one.

For the control itself I prefer one cycling button to a row of buttons, one per type. The number of types is data and the panel is a fixed 600 by 400 group, so a row could run out of space. The button shares the row with CLOSE: it starts at x 10 and is 230 wide, so it ends at 240, and CLOSE begins at 250. Its caption names what is being shown, either ALL or the current type.

The types come from the items themselves, in the order they first appear, so no fixed list has to be maintained. An ArrayList is enough, since System.Collections is already imported and gives me Contains and IndexOf. When no filter is set, IndexOf returns -1, so adding one lands on the first type. From the last type, adding one runs past the end and the filter returns to empty. In the example the order is ALL, fruit, drink, snack, ALL.

Items with a null or empty type need care, because the empty string is what means every type. I leave such items out of the cycle, and they stay reachable under ALL. If no item has a type at all, the button is not drawn, as it would have nothing to offer. The comparison is exact, so Fruit and fruit count as two types, and I say so on the type field. FurnitureItem and OutfitItem both derive from InventoryItem, and the field itself does not change, so they are unaffected.

The filter is view state, so it sits in a private field next to the window rectangle and never reaches the items or the inspector. CLOSE already clears both inventory flags and resets the scroll position, so it is the natural place to clear the filter too, and the comment there has to mention it. Changing the type also returns the scroll position to zero, because a narrower grid could otherwise open part-way along, and an item click already does the same.

A test should pin the plain case first: with no filter, the same items appear in the same cells and clicks have the same effect. It should then step through a full cycle on mixed types, consume the last unit of a filtered item and check which entry leaves the inventory, and exhaust a type to see the full grid return. Consuming an item with no filter set is worth its own case, since that is where a stale index would run past the end. An inventory without types should show no filter button, and closing while narrowed should reopen with everything.

@@ -48,6 +48,12 @@
 	/// position.
 	/// </summary>
 	private Rect windowRect = new Rect(25,150,250,350);
+	
+	/// <summary>
+	/// The only item type the inventory grid shows, or an empty string to show every type. The
+	/// CLOSE button of the inventory clears it.
+	/// </summary>
+	private string inventoryTypeFilter = string.Empty;
 	
 	/// <summary>
 	/// Holds ButtonAction objects for the actions window, replaced as a whole by BuildRoomAction.
@@ -368,10 +374,18 @@
 	private IEnumerator DisplayInventory(UnityScript.Lang.Array invArray, float bw, float bh,string label) {
 		GUI.BeginGroup(new Rect((Screen.width * 0.5f)-300, (Screen.height * 0.5f)-200, 600, 400));
 		GUI.Box(new Rect(0,0, 600,400),label);
+		// A filter that matches nothing, such as after the last item of its type is used up, falls
+		// back to every type.
+		var visible=GetVisibleIndexes(invArray);
+		if(visible.Count==0 && inventoryTypeFilter!=string.Empty){
+			inventoryTypeFilter = string.Empty;
+			visible = GetVisibleIndexes(invArray);
+		}
+		
 		// The division is integer, so Ceil has no effect and the odd check adds the extra column:
 		// 5 items give 2, then 3 columns.
-		var wid=(int)Mathf.Ceil(invArray.length/2);
-		if(invArray.length%2==1){
+		var wid=(int)Mathf.Ceil(visible.Count/2);
+		if(visible.Count%2==1){
 			wid++;
 		}
 		
@@ -384,16 +398,21 @@
 				// columns.
 				count++;				
 				
-				if(count-1 < invArray.length){
-					InventoryItem elem = invArray[count-1] as InventoryItem;
+				if(count-1 < visible.Count){
+					// Position in the whole inventory, which differs from the grid slot while a type
+					// filter is set.
+					var index=(int)visible[count-1];
+					InventoryItem elem = invArray[index] as InventoryItem;
 					if(GUI.Button(new Rect(bw*j, bh*i, bw, bh),"ID: "+elem.id+"\nTYPE: "+elem.type+"\nNAME: "+elem.name+"\nVALUE: "+elem.value+"\nNUM: "+elem.num)){
-						InventoryItem el = invArray[count-1] as InventoryItem;
+						InventoryItem el = invArray[index] as InventoryItem;
 						if(el.isConsumable){
 							// A consumable loses one unit per click and is removed when it reaches
 							// zero, which shifts later items down one slot.
 							el.num--;
 							if(el.num==0){
-								invArray.RemoveAt(count-1);
+								invArray.RemoveAt(index);
+								// The loop goes on in this pass, so the shifted indexes are read again.
+								visible = GetVisibleIndexes(invArray);
 							}
 						}
 						// The scroll view jumps back to the start after every item click.
@@ -404,17 +423,56 @@
 			}
 		}
 		GUI.EndScrollView();
+		DisplayInventoryTypeButton(invArray);
 		// Closing clears both inventory flags, so neither inventory reopens until one is set
-		// again.
+		// again, and drops the type filter, so the next one opens with every item.
 		if(GUI.Button(new Rect(250,350,100,40),"CLOSE")){
 			control.showFoodInventory=false;
 			control.showOutfitInventory=false;
+			inventoryTypeFilter = string.Empty;
 			scrollPosition = Vector2.zero;
 			control.canInteract = true;
 		}
 		GUI.EndGroup();
 		
 		return UnityRuntimeServices.EmptyEnumerator;
+	}
+	
+	/// <summary>
+	/// Positions in the given inventory, in order, of the items that pass the type filter.
+	/// </summary>
+	private ArrayList GetVisibleIndexes(UnityScript.Lang.Array invArray){
+		var indexes=new ArrayList();
+		for(var i=0;i<invArray.length;i++){
+			InventoryItem elem = invArray[i] as InventoryItem;
+			if(inventoryTypeFilter==string.Empty || elem.type==inventoryTypeFilter)
+				indexes.Add(i);
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Each click moves the inventory grid from every type to the first type, on through the
+	/// others in inventory order, and back to every type.
+	/// </summary>
+	private void DisplayInventoryTypeButton(UnityScript.Lang.Array invArray){
+		var types=new ArrayList();
+		for(var i=0;i<invArray.length;i++){
+			InventoryItem elem = invArray[i] as InventoryItem;
+			if(!string.IsNullOrEmpty(elem.type) && !types.Contains(elem.type))
+				types.Add(elem.type);
+		}
+		// Without a typed item there is nothing to filter by.
+		if(types.Count==0)
+			return;
+		
+		var shownType=(inventoryTypeFilter==string.Empty) ? "ALL" : inventoryTypeFilter;
+		if(GUI.Button(new Rect(10,350,230,40),"SHOW: "+shownType)){
+			// IndexOf gives -1 while no filter is set, so the first type comes next.
+			var next=types.IndexOf(inventoryTypeFilter)+1;
+			inventoryTypeFilter = (next < types.Count) ? (string)types[next] : string.Empty;
+			scrollPosition = Vector2.zero;
+		}
 	}
 	
 	public virtual void Main () {}
@@ -423,6 +481,10 @@
 [System.Serializable]
 public class InventoryItem {
 	public int id;
+	/// <summary>
+	/// Shown in the inventory grid and offered by its type filter, which compares it exactly, case
+	/// included. An item without a type appears only while every type is shown.
+	/// </summary>
 	public string type;
 	public string name;
 	public int value;
